On the red bag manage page, the only list controls are the page buttons, and each one moves to another page. A user who wants up-to-date contents for the page they are on has to leave it and come back. Let the main, sent and grabbed lists each reload their current page in place, keeping the user's position, because these lists can change while the page is open.

Today the page buttons do two things at once: they move the CurrentPage kept on the red bag page context, and they request the page they land on. No action asks for the page the user is already on. Red bags can be sent and grabbed while the screen is open, so the rows on it can go stale, and the only way to renew them from here is to page away and back.

Suppose CurrentPage is 3. With the present buttons, getting page 3 again means going forward and then back: the counter goes 3, 4, 3, and index 4 and then index 3 are requested. If 3 is the last page, the first of those requests asks for a page that probably has no rows. With a refresh action, the counter stays at 3 and one request goes out with index 3. For the grabbed list on page 2, OnClickMyGrabedRBRefresh sends "8930" with isGet 1, index 2 and length 4, the same values the page button just above it sends when it lands on page 2.

I add one public action per list instead of a single one that works out which list is showing. A single action would have to branch on some state of the page, and I would be guessing at what its values mean. One method per list also suits how the view probably binds a button to a method by name, and it keeps each request's parameters readable in one place. The main list uses "8928" with length 4. The sent list uses "8930" with isGet 0 and length 6. Each length has to equal the one used by that list's page buttons, otherwise the same index would cover a different set of rows.

All three methods read CurrentPage and never write it, so pressing refresh repeatedly cannot drift. The counter is shared between the lists, so a refresh is only right when the button belongs to the list on screen, which is the condition the page buttons already live with. If rows have disappeared and the current page is now empty, refresh still asks for that index and leaves the user there; stepping back a page is left to the user. The page code sets LastPageShow itself, so the new actions do not touch the paging flags. It still has to be checked that the response handling replaces the rows when the same index arrives twice, though it probably does, since paging back to a page needs the same thing.

The opening comment describes what the buttons do, so it has to mention refresh as well. The view still needs buttons bound to the new actions before a user can reach them. A test should set CurrentPage to 3, call each action, and pin down the request code, the exact dictionary contents and that exactly one request is sent. It should also check that CurrentPage is still 3 afterwards, including after two calls in a row.

@@ -4,8 +4,8 @@
  * class fills its collections and flags; its own methods only react to clicks and presses. The
  * send buttons check the diamond or gold balance and either open the send page or show a
  * two-button alert. The page buttons move the CurrentPage kept on MainPageMgr's red bag page
- * context and request that page. The press handlers split a localized notice into a title and a
- * body for a tip.
+ * context and request that page, and the refresh buttons request it again without moving it. The
+ * press handlers split a localized notice into a title and a body for a tip.
  */
 using EZData;
 using System;
@@ -461,6 +461,42 @@
         System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
         dic.Add("isGet", 1);
         dic.Add("index", currentPage);
+        dic.Add("length", 4);
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("8930", dic, true);
+    }
+
+    /// <summary>
+    /// Requests the main list's current page again with request "8928" and length 4. CurrentPage is
+    /// only read, so the user stays on the same page.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
+        dic.Add("index", MonoSingleton<MainPageMgr>.instance.Context.pageRedBagManage.CurrentPage);
+        dic.Add("length", 4);
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("8928", dic, true);
+    }
+
+    /// <summary>
+    /// Same as OnClickRefresh, but for the sent list: request "8930", isGet 0 and length 6.
+    /// </summary>
+    public void OnClickMySendRBRefresh()
+    {
+        System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
+        dic.Add("isGet", 0);
+        dic.Add("index", MonoSingleton<MainPageMgr>.instance.Context.pageRedBagManage.CurrentPage);
+        dic.Add("length", 6);
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("8930", dic, true);
+    }
+
+    /// <summary>
+    /// Same as OnClickRefresh, but for the grabbed list: request "8930", isGet 1 and length 4.
+    /// </summary>
+    public void OnClickMyGrabedRBRefresh()
+    {
+        System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
+        dic.Add("isGet", 1);
+        dic.Add("index", MonoSingleton<MainPageMgr>.instance.Context.pageRedBagManage.CurrentPage);
         dic.Add("length", 4);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("8930", dic, true);
     }
